The common error page is meant to show a friendly timeout message, but it only does so when the timeout happens to be the exception left after unwrapping. A timeout that wraps a lower-level failure, or that sits deeper inside another exception, shows up as some unrelated message in capitals. An exception with a blank message leaves the page with no message at all. Users should see the timeout text whenever a timeout is part of the failure, along with that timeout's own message, and the existing general "unexpected error" text when the message is blank.

CommonErrorPage logs the exception it receives, unwraps it, and then picks the text for the view. An HttpUnhandledException is replaced by its direct inner exception, and anything else is reduced to its base exception. Only after that does the code ask whether the result is a TimeoutException. The question is put to a single exception, the one that survived unwrapping, while the timeout may be sitting somewhere else in the chain.

That goes wrong in two directions. GetBaseException can step past the timeout: take an InvalidOperationException wrapping a TimeoutException "The request took too long", which itself wraps an IOException "Connection reset". The base is the IOException, so the page says "CONNECTION RESET". The HttpUnhandledException branch can stop short of it: if the direct inner exception is an InvalidOperationException "Load failed" around a TimeoutException "Timed out", the page says "LOAD FAILED". In both cases the user is told something other than that the connection timed out, and the message written for that situation is never used.

The simplest idea would be to change the unwrapping itself, for example always taking the base exception or always taking the first inner one. I do not want that, because the unwrapping also decides the message and stack trace shown for every ordinary error, and those texts should stay. Instead I look for a timeout before the exception variable is reassigned, keep the result in wrappedTimeout, and leave the unwrapping rules alone.

There is one subtlety when a timeout wraps another timeout. Today, without the HttpUnhandledException wrapper, the innermost one supplies the text for the stack-trace field, and a search from the outside would find the outer one. So the unwrapped exception still wins when it is a TimeoutException, and wrappedTimeout is only the fallback. Derived timeout types keep matching, since the as operator accepts them just as the IsAssignableFrom test does. The field then carries the message of whichever timeout was chosen, still HTML-encoded. For the two examples above the page now shows the friendly sentence, with "The request took too long" and "Timed out" respectively in the stack-trace field.

The search follows InnerException, but an AggregateException needs separate treatment, because its InnerException is only the first of possibly several failures. Following that alone would make the outcome depend on the order in which the failures were collected. FindTimeoutException therefore checks every entry of InnerExceptions and returns the first timeout it meets. The price is that an aggregate mixing a timeout with another failure is presented as a timeout. I accept that: the aggregate's own general message says little to a user, and the log call still receives the complete outer exception.

The blank message is the same kind of gap. An exception built with an empty string gives an empty ErrorMessage after ToUpperInvariant, so the page has a stack trace but nothing that says what happened. The method already has a sentence for the case where nothing better is known, but it sits in the branch for a null exception, which this path does not reach with an exception in hand. I move that sentence into a constant with its wording and spelling untouched and use it for blank or whitespace-only messages too. The stack trace is still filled in for those, since it may be the only useful detail.

Nothing changes in how the page is called. The global application code and the service fault filter both create a PageController, probably to reach this action, and its signature and its 500 status are the same as before. The visible difference is limited to the text for buried timeouts and for blank messages. An ordinary exception with a message and no timeout anywhere still shows that message in upper case.

Tests should pin down both example chains, an aggregate whose second entry is the timeout, and a timeout inside a timeout, where the unwrapped one must keep supplying the detail. An exception with an empty message should give the general sentence together with its encoded stack trace. A plain InvalidOperationException "Load failed" should still give "LOAD FAILED", which guards against the search claiming too much.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly bool isMobileRequest = HomeController.IsMobileRequest();
 
+        /// <summary>
+        /// Shown on the error page when the exception offers no message of its own.
+        /// </summary>
+        private const string UnexpectedErrorMessage = "An unexpected error has occured. Please review logs for more details";
+
         [HttpPost]
         public dynamic DataGridRelaod(dynamic dynamicDataGridData)
         {
@@ -316,6 +321,10 @@
             log.LogException(null, exception);
             var errorModel = new ErrorModel();
 
+            // Unwrapping below can step past a timeout or stop above it, so the whole exception is
+            // searched first.
+            TimeoutException wrappedTimeout = FindTimeoutException(exception);
+
             // An HttpUnhandledException wrapper is replaced by its direct inner exception. Any
             // other exception is reduced to its innermost base exception.
             if ((exception is HttpUnhandledException) && exception.InnerException != null)
@@ -329,29 +338,60 @@
             if (exception != null)
             {
                 // Timeout exceptions, including derived types, get a fixed friendly message, and
-                // their own message goes into the stack-trace field.
-                if (typeof(TimeoutException).IsAssignableFrom(exception.GetType()))
+                // their own message goes into the stack-trace field. The unwrapped exception is
+                // preferred over a timeout found elsewhere in the chain.
+                TimeoutException timeout = (exception as TimeoutException) ?? wrappedTimeout;
+                if (timeout != null)
                 {
                     errorModel.ErrorMessage = "Sorry, connection timeout error occured. Please contact your system administrator.";
-                    errorModel.ErrorStackTrace = Server.HtmlEncode(exception.Message);
+                    errorModel.ErrorStackTrace = Server.HtmlEncode(timeout.Message);
                 }
                 else
                 {
-                    // Other errors show their message in upper case, and the stack trace is
-                    // HTML-encoded for display.
-                    errorModel.ErrorMessage = exception.Message.ToUpperInvariant();
+                    // Other errors show their message in upper case, or the general text when it is
+                    // blank, and the stack trace is HTML-encoded for display.
+                    errorModel.ErrorMessage = string.IsNullOrWhiteSpace(exception.Message)
+                        ? UnexpectedErrorMessage
+                        : exception.Message.ToUpperInvariant();
                     errorModel.ErrorStackTrace = Server.HtmlEncode(exception.StackTrace);
                 }
             }
             else
             {
-                errorModel.ErrorMessage = "An unexpected error has occured. Please review logs for more details";
+                errorModel.ErrorMessage = UnexpectedErrorMessage;
             }
 
             // The error view is rendered with status 500, so clients still see the request as
             // failed.
             Response.StatusCode = 500;
             return View("CommonErrorPage", errorModel);
+        }
+
+        /// <summary>
+        /// Returns the first timeout met when walking from the exception inwards, or null when
+        /// there is none.
+        /// </summary>
+        private static TimeoutException FindTimeoutException(Exception exception)
+        {
+            while (exception != null)
+            {
+                TimeoutException timeout = exception as TimeoutException;
+                if (timeout != null)
+                {
+                    return timeout;
+                }
+
+                // InnerException of an aggregate is only its first failure, so all are searched.
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions.Select(inner => FindTimeoutException(inner)).FirstOrDefault(found => found != null);
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return null;
         }
 
         /// <summary>
